The tests check the figures and the Save As name only for the first image, a JPEG, right after start. Nothing checks that picking another image in the list switches every label to that image, or that a changed percentage also applies to the newly picked one.

The tests call Run with the images the window lists at start. `StartListsTheExistingImagesAndShowsTheFirst` reads the labels while index 0 is selected: "jpg", "400 x 300 px", "200 x 150 px" and "a[200x150].jpg". `TheSelectedImagesFiguresFollowThePercentage` sets `percentageValue` to 25 and checks "100 x 75 px" and "a[100x75].jpg", again only for a single JPEG. So if the labels stopped updating when the selection changes, or the Save As name kept the first file's extension, every test would still pass. The labels only matter because they follow whichever image is selected.

I want one new case that starts with `Jpeg()` and `Png()`, selects index 1 in `imagesListBox` and then reads the labels. Setting `SelectedIndex` from code is the natural way to do it. It probably raises the same selection event a mouse click does, and the existing percentage test already changes a control from inside `Do` in the same way. Going through a click on the list would tie the test to item positions on screen, which tells us nothing more. For the PNG, 120 x 200 at the default scale gives "60 x 100 px" and "b[60x100].png", and the type label should read "png". The file size is still only checked against the whole-KB pattern, because encoded sizes vary.

The second place sharpens the percentage test. It now opens with both images. After the existing JPEG checks it selects the PNG, so the 25 percent has to carry over. Today that test stops at 100 x 75 for the JPEG. With the extra step, 25 percent of 120 x 200 must read "30 x 50 px" and "b[30x50].png". This shows that the scale setting belongs to the window and not to whichever image was selected when it changed.

Nothing outside the test file changes. No existing assertion is loosened. The first image is still index 0, so the JPEG checks in the percentage test keep their values. Both tests still end with the exit click, so the window closes as before.

@@ -62,6 +62,19 @@
             }).Click("exitButton").Run(a, b, Path.Combine(_folder, "missing.jpg"));
         }
     
+        [Fact]
+        public void SelectingAnotherImageShowsItsFigures() {
+            Gui gui = new Gui();
+            // Picking the second entry moves every figure over to the 120 x 200 PNG.
+            gui.Do(() => Gui.Find<ListBox>(gui.Window, "imagesListBox").SelectedIndex = 1).Do(() => {
+                Assert.Equal("png", Text(gui, "imageTypeLabel"));
+                Assert.Equal("120 x 200 px", Text(gui, "imageSizeLabel"));
+                Assert.Matches(@"^\d+ KB$", Text(gui, "imageFileSizeLabel"));
+                Assert.Equal("60 x 100 px", Text(gui, "destSizeLabel"));
+                Assert.Equal("b[60x100].png", Text(gui, "saveAsLabel"));
+            }).Click("exitButton").Run(Jpeg(), Png());
+        }
+
         [Fact]
         public void AddTakesSeveralFilesFromTheOpenDialog() {
             string a = Jpeg(), b = Png(), c = Png("c.png");
@@ -133,7 +146,11 @@
             gui.Do(() => Gui.Find<NumericUpDown>(gui.Window, "percentageValue").Value = 25).Do(() => {
                 Assert.Equal("100 x 75 px", Text(gui, "destSizeLabel"));
                 Assert.Equal("a[100x75].jpg", Text(gui, "saveAsLabel"));
-            }).Click("exitButton").Run(Jpeg());
+            }).Do(() => Gui.Find<ListBox>(gui.Window, "imagesListBox").SelectedIndex = 1).Do(() => {
+                // The same 25 percent carries over to the PNG: 120 x 200 gives 30 x 50.
+                Assert.Equal("30 x 50 px", Text(gui, "destSizeLabel"));
+                Assert.Equal("b[30x50].png", Text(gui, "saveAsLabel"));
+            }).Click("exitButton").Run(Jpeg(), Png());
         }
     }
 }
